The host around the navigation guard learns too little about what happens to a navigation. `OnBlocked` fires only for refusals and cannot say whether the main page, an embedded frame or a popup was refused. Handing an address to the system browser is never announced, and if that launch fails, or an allowed popup cannot be loaded in place, only the log knows. The user then clicks and nothing happens. Let the host hear about all these cases, with their origin, whether the user started them, and how they ended. Existing `OnBlocked` subscribers must notice no difference.

The guard takes three kinds of request: main-frame navigations, frame navigations and new windows. Each is decided by verdict, and one that is not simply allowed is either given to the system browser or refused. The decisions themselves look sound to me. What is weak is what the host is told afterwards, because the only channel out of the class is `OnBlocked`, which carries a verdict, a reason and an address.

The first gap is origin. `Filter` knows whether it is dealing with the main frame, since it receives `isMainFrame`, but it uses that value only in the log text. By the time `NotifyBlocked` runs, the value is gone. The popup path ends in the same call with the same three arguments. A host that wants to show a notice when the page itself is refused, yet stay quiet when some embedded frame is refused, has nothing to tell them apart by.

The second gap is the handoff. In `Filter` the `ExternalHandoff` arm cancels the navigation and calls `OpenExternal`, and the popup arm calls it too. Neither tells the host anything. `OpenExternal` returns nothing and swallows a failed `Process.Start` into a warning. So the navigation is cancelled, no browser appears, and the window sits there unchanged with no way for the host to explain itself or offer the address for copying.

The third gap is the allowed popup. It becomes a navigation in the same window, and if `Navigate` throws, the exception is logged and dropped. The new-window request is already dealt with at that point, so the click has no visible effect either. It is the same kind of dead end as a failed launch, and it belongs in the same report.

Two concrete cases show the difference. Take a frame that asks for an address whose verdict is `Deny`. Today the log says `mainFrame=False` and the host receives `Deny`, the reason and the address, exactly what it would receive for the main page. With the new lines it still receives that, and then a second callback with origin `SubFrame`, outcome `Blocked`, verdict `Deny` and the user-initiated flag from the event.

Now take a popup the user clicks, with verdict `ExternalHandoff`, on a machine where `Process.Start` throws. Today there is one warning in the log and silence otherwise. With the new lines the same warning is written, and the host gets origin `NewWindow`, outcome `HandoffFailed` and `UserInitiated` set to true. That is enough to show a message. If the start succeeds, the outcome is `HandedOff` instead and the host may choose to say nothing.

The tempting shortcut is to widen `OnBlocked` with more parameters, or to fire it for handoffs as well. I reject both. Its type is a public `Action` with three arguments, so any lambda assigned to it would stop compiling if the shape changed. Firing it for handoffs would make existing subscribers announce a block where a browser window has just opened. A second callback, `OnDiverted`, leaves the old contract alone and lets a host move over when it wants to.

For the payload I prefer a small record to a long list of delegate arguments. Six values, two of them strings, are easy to swap by mistake in a lambda, and a record can gain a member later without breaking subscribers that only read it. The origin and the outcome are enums, because a boolean such as `isMainFrame` cannot express a popup. I nest the three types in the guard, since they mean nothing apart from it and that keeps them from clashing with names elsewhere in the namespace.

The verdict deserves a moment. The default arm of `Filter` reports every remaining verdict to `OnBlocked` as `Deny`, whatever it really is, and the popup's default arm also passes `Deny`. Subscribers may rely on that, so it stays. The new report carries the actual `decision.Verdict`, which is where a finer distinction can live without surprising anybody. For a popup that cannot be loaded the verdict is `Allow`, with outcome `NavigateFailed`, which reads correctly: the address was fine, the loading was not.

`OpenExternal` is internal and static, so there are probably callers outside the guard. Changing its return type to `bool` would suit an ordinary call but would break a place that passes it as a plain `Action`. I keep its signature and let it forward to a private method that returns the result. Success there means that `Process.Start` did not throw. I do not test the returned process for null, because a shell launch that reuses a running browser can legitimately return no process, and calling that a failure would be wrong.

Order and isolation matter. In the navigation paths `cancel()` runs before anything is reported, so a slow subscriber cannot leave the navigation undecided. For a refusal `OnBlocked` is called first and `OnDiverted` second, each in its own try block, so an exception in the older callback does not cost the host the newer report. Both run inside the WebView2 event handler, and I say so on the property, since a host that wants a dialog should post it and return.

I leave out popups that load in place successfully. For those the guard has done its ordinary work and the navigation goes ahead, so a report would be noise among entries that otherwise mean that the address did not load in this window. The user-initiated flag comes straight from the event arguments, which offer it for navigations and for new windows alike. It lets a host speak up after a click and stay quiet about something a script started.

`Dispose` already clears `OnBlocked` and has to clear the new callback too, otherwise a detached guard keeps its host alive through the delegate. If a subscriber disposes the guard from within `OnBlocked`, the second call finds a null delegate and does nothing, which is the right result. The opening comment and the class summary both describe how outcomes are reported, so they need to mention the second route.

Tests should pin the old contract first: one refusal gives exactly one `OnBlocked` call with `Deny`, the reason and the raw address, and a handoff gives none. Then each origin should be checked for a refusal, and a handoff should be checked with a launch that succeeds and one that fails. A throwing `OnBlocked` must still let `OnDiverted` through. Since the events need a live core, these are probably integration tests, or a manual pass with a page containing a frame and a popup link.

@@ -2,8 +2,9 @@
  * Subscribes to a WebView2 core's main-frame navigation, frame navigation and new-window events,
  * and passes each target address through the endpoint registry's decision. Allowed navigations
  * proceed. Handoff verdicts are cancelled and given to the shell. Anything else is cancelled,
- * logged with a sanitized address and reported through OnBlocked. Attach is the only way to create
- * a guard, and Dispose unhooks the same three handlers and drops the core and the callback.
+ * logged with a sanitized address and reported through OnBlocked. OnDiverted also tells the host
+ * where each handoff, block or failed popup came from and how it ended. Attach is the only way to
+ * create a guard, and Dispose unhooks the same three handlers and drops the core and both callbacks.
  */
 using System.Diagnostics;
 using BRINOTRO.TrayTool.Plugins.Yunjie.Models;
@@ -16,6 +17,7 @@
 /// 导航守卫：挂在 CoreWebView2 上，主框架导航、子框架导航与新窗口请求均按
 /// <see cref="YunjieEndpointRegistry"/> 的判定放行、交系统浏览器打开或拦截。
 /// 允许的弹窗一律转同窗导航；被拦截的导航经 <see cref="OnBlocked"/> 回调通知。
+/// 交系统浏览器、拦截与同窗导航失败的结果另经 <see cref="OnDiverted"/> 通知，并附来源。
 /// 日志中的地址先过 YunjieLogger.SafeUrl。
 /// </summary>
 internal sealed class YunjieNavigationGuard : IDisposable
@@ -25,6 +27,42 @@
 
     /// <summary>导航或弹窗被拦截时的回调（判定、原因、原始地址）。</summary>
     public Action<NavigationVerdict, string, string>? OnBlocked { get; set; }
+
+    /// <summary>
+    /// 地址未能在本窗口加载时的回调：已拦截、已交系统浏览器、交接失败或同窗导航失败。
+    /// 拦截时在 <see cref="OnBlocked"/> 之后触发。回调在 WebView2 事件处理中同步执行，不宜阻塞。
+    /// </summary>
+    public Action<Diversion>? OnDiverted { get; set; }
+
+    /// <summary>导航请求的来源。</summary>
+    public enum NavigationOrigin
+    {
+        MainFrame,
+        SubFrame,
+        NewWindow,
+    }
+
+    /// <summary>未在本窗口加载的导航的最终结果。</summary>
+    public enum DiversionOutcome
+    {
+        /// <summary>已拦截。</summary>
+        Blocked,
+        /// <summary>已交系统浏览器打开。</summary>
+        HandedOff,
+        /// <summary>应交系统浏览器，但启动失败。</summary>
+        HandoffFailed,
+        /// <summary>允许的弹窗转同窗导航时失败。</summary>
+        NavigateFailed,
+    }
+
+    /// <summary>一次未在本窗口加载的导航。Uri 为原始地址，写日志前须先脱敏。</summary>
+    public sealed record Diversion(
+        string Uri,
+        string Reason,
+        NavigationVerdict Verdict,
+        NavigationOrigin Origin,
+        DiversionOutcome Outcome,
+        bool UserInitiated);
 
     private YunjieNavigationGuard(string context) => _context = context;
 
@@ -41,16 +79,16 @@
     }
 
     private void OnNavigationStarting(object? s, CoreWebView2NavigationStartingEventArgs e)
-        => Filter(e.Uri, isMainFrame: true, cancel: () => e.Cancel = true);
+        => Filter(e.Uri, NavigationOrigin.MainFrame, e.IsUserInitiated, cancel: () => e.Cancel = true);
 
     private void OnFrameNavigationStarting(object? s, CoreWebView2NavigationStartingEventArgs e)
-        => Filter(e.Uri, isMainFrame: false, cancel: () => e.Cancel = true);
+        => Filter(e.Uri, NavigationOrigin.SubFrame, e.IsUserInitiated, cancel: () => e.Cancel = true);
 
     /// <summary>
     /// The cancel delegate sets Cancel on the specific event args, which lets main-frame and frame
     /// navigations share one decision path.
     /// </summary>
-    private void Filter(string uri, bool isMainFrame, Action cancel)
+    private void Filter(string uri, NavigationOrigin origin, bool userInitiated, Action cancel)
     {
         var decision = YunjieEndpointRegistry.Instance.Decide(uri);
         var safe = YunjieLogger.SafeUrl(uri);
@@ -62,15 +100,16 @@
 
             case NavigationVerdict.ExternalHandoff:
                 cancel();
-                OpenExternal(uri, decision.Reason);
+                HandOff(uri, decision.Reason, origin, userInitiated);
                 break;
 
             // Any verdict other than Allow or ExternalHandoff lands here and is reported to
-            // OnBlocked as Deny, whatever its actual value.
+            // OnBlocked as Deny, whatever its actual value. OnDiverted carries the actual value.
             default:
                 cancel();
-                YunjieLogger.WebView.Warning($"[{_context}] 拦截（mainFrame={isMainFrame}，{decision.Reason}）: {safe}");
-                NotifyBlocked(NavigationVerdict.Deny, decision.Reason, uri);
+                YunjieLogger.WebView.Warning($"[{_context}] 拦截（mainFrame={origin == NavigationOrigin.MainFrame}，{decision.Reason}）: {safe}");
+                NotifyBlocked(new Diversion(uri, decision.Reason, decision.Verdict, origin,
+                    DiversionOutcome.Blocked, userInitiated));
                 break;
         }
     }
@@ -88,18 +127,24 @@
                 // 允许的弹窗转同窗导航
                 YunjieLogger.WebView.Info($"[{_context}] 弹窗转同窗导航: {safe}");
                 // After Dispose _core is null and the allowed popup is dropped without navigation.
-                // An exception from Navigate is logged, not propagated.
+                // An exception from Navigate is logged and reported to OnDiverted, not propagated.
                 try { _core?.Navigate(uri); }
-                catch (Exception ex) { YunjieLogger.WebView.Warning($"[{_context}] 同窗导航失败: {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    YunjieLogger.WebView.Warning($"[{_context}] 同窗导航失败: {ex.Message}");
+                    NotifyDiverted(new Diversion(uri, decision.Reason, decision.Verdict,
+                        NavigationOrigin.NewWindow, DiversionOutcome.NavigateFailed, e.IsUserInitiated));
+                }
                 break;
 
             case NavigationVerdict.ExternalHandoff:
-                OpenExternal(uri, decision.Reason);
+                HandOff(uri, decision.Reason, NavigationOrigin.NewWindow, e.IsUserInitiated);
                 break;
 
             default:
                 YunjieLogger.WebView.Warning($"[{_context}] 弹窗已拦截（{decision.Reason}）: {safe}");
-                NotifyBlocked(NavigationVerdict.Deny, decision.Reason, uri);
+                NotifyBlocked(new Diversion(uri, decision.Reason, decision.Verdict,
+                    NavigationOrigin.NewWindow, DiversionOutcome.Blocked, e.IsUserInitiated));
                 break;
         }
     }
@@ -108,7 +153,13 @@
     /// Static and internal, so an address can be handed to the system without a guard instance.
     /// Failures to start the process are logged and never thrown.
     /// </summary>
-    internal static void OpenExternal(string uri, string reason)
+    internal static void OpenExternal(string uri, string reason) => TryOpenExternal(uri, reason);
+
+    /// <summary>
+    /// Returns false only when starting the process throws. A null process is not a failure, since
+    /// the shell may reuse a browser that is already running.
+    /// </summary>
+    private static bool TryOpenExternal(string uri, string reason)
     {
         var safe = YunjieLogger.SafeUrl(uri);
         try
@@ -116,19 +167,37 @@
             // 交系统默认浏览器打开
             Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
             YunjieLogger.WebView.Info($"已交系统浏览器打开（{reason}）: {safe}");
+            return true;
         }
         catch (Exception ex)
         {
             YunjieLogger.WebView.Warning($"系统浏览器打开失败: {ex.Message} — {safe}");
-        }
-    }
-
-    private void NotifyBlocked(NavigationVerdict v, string reason, string uri)
+            return false;
+        }
+    }
+
+    /// <summary>Opens the address in the system browser and tells the host whether that worked.</summary>
+    private void HandOff(string uri, string reason, NavigationOrigin origin, bool userInitiated)
+    {
+        var outcome = TryOpenExternal(uri, reason)
+            ? DiversionOutcome.HandedOff
+            : DiversionOutcome.HandoffFailed;
+        NotifyDiverted(new Diversion(uri, reason, NavigationVerdict.ExternalHandoff, origin, outcome, userInitiated));
+    }
+
+    private void NotifyBlocked(Diversion d)
     {
         // Exceptions from the subscriber are caught so a failing callback cannot break the
-        // WebView2 event handler that triggered it.
-        try { OnBlocked?.Invoke(v, reason, uri); }
+        // WebView2 event handler that triggered it, nor keep OnDiverted from being called.
+        try { OnBlocked?.Invoke(NavigationVerdict.Deny, d.Reason, d.Uri); }
         catch (Exception ex) { YunjieLogger.WebView.Warning($"[{_context}] OnBlocked 回调异常: {ex.Message}"); }
+        NotifyDiverted(d);
+    }
+
+    private void NotifyDiverted(Diversion d)
+    {
+        try { OnDiverted?.Invoke(d); }
+        catch (Exception ex) { YunjieLogger.WebView.Warning($"[{_context}] OnDiverted 回调异常: {ex.Message}"); }
     }
 
     /// <summary>移除事件订阅并断开 CoreWebView2 引用。</summary>
@@ -141,6 +210,7 @@
         _core.NewWindowRequested -= OnNewWindowRequested;
         _core = null;
         OnBlocked = null;
+        OnDiverted = null;
         YunjieLogger.WebView.Debug($"[{_context}] 导航守卫已移除");
     }
 }
